The structure editor tests cover only one case: a file is loaded, edited once and saved. Two common paths have no test. In the first, a file is loaded and saved again with no changes, and every value, including the name and ID, should come back exactly as it was. In the second, a file the editor already saved is opened and edited again. That second edit should update the element the first round created, not add a copy, and it should not undo the earlier changes. Both should hold for the explicit VR file and the implicit VR file.

The structure editor test works like this. It builds two files with `EditableFile`: one explicit VR, and one converted to implicit VR by dcmconv. It copies dcmtk's `dicom.dic` into the test's base directory, which it also makes the working directory, and dumps both files. It loads both with `DICOMStructure.LoadStructure(f, true)`, then on each document changes the patient name, deletes the patient ID and creates an institution name at the top level, and saves with `SaveStructure`. Finally it compares the dumps with `DataSetValues`, leaving out the name and ID on the old side and the name and institution on the new side. That comparison shows the untouched nested, binary and private values survive one save.

Two things stay unchecked. The first is a save with no edits at all. Every comparison in the test excludes `0010,0010`, so a round trip that changed the patient name on its own would pass. The first dump lists "(0010,0010) PN [Doe^John]" and "(0010,0020) LO [P1]". Nothing asserts that a plain load and save still shows those, or that the two `DataSetValues` lists match with no tags left out. Checking without any exceptions is the strictest form the helper allows, and that strict form is never used.

The second is opening a file the editor itself wrote. Everything loaded today comes from dump2dcm or dcmconv. An element made by `CreateNodeFromTag` with a null parent is only ever seen on the way out, never read back in. If a second load did not recognise that element as an existing node, setting the institution again might append a second (0008,0080). The current comparison would not notice, because `0008,0080` is one of the tags it leaves out.

I am adding two facts beside the existing one, not stretching the existing one. The existing test has a clear story: one round of edits, and everything else is kept. Putting a no-edit pass and a second round into it would mix three expectations into one failure message. Separate facts also get separate temp folders from `Dcmtk.TempFolder`, so no test reads a DICOM file another one changed. That matches how the whole class is organised.

All three structure tests need the same setup: the two files with different bytes, plus the dictionary copy and the working-directory change. Right now that setup sits inline in `EditedTagsAreSavedAndEveryOtherValueIsKept`. Copying it twice more would triple the `/usr/share` search and its explanatory comments. So I am moving it into a helper that returns the two paths. The existing test calls it in place of its inline lines, and the comments travel with the code. The order stays the same: files first, then the dictionary, then the dumps taken afterwards. So the existing test behaves exactly as before.

The three edits on a loaded document are also shared by two tests: the existing one and the second-round test, which needs the same first round before it can edit again. I am moving them into a small static helper that takes the `XmlDocument`. The existing loop then calls that helper and `SaveStructure` on `docs[i]` and `files[i]`. Both tests still load both documents before either is saved, which the original comment stresses by noting it happens within the same second. Moving the edits changes no values and no order: the name is set to "Roe^Jane", the ID is deleted and "General Hospital" is added, with a null parent.

The no-edit test loads both files, saves each document back unchanged, and for each file asserts four things. The `DataSetValues` lists before and after are equal with nothing excluded. The name is still "Doe^John" and the ID still "P1", said explicitly so a failure names the tag. The transfer syntax `0002,0010` matches what it was before. The transfer syntax check matters for the implicit copy. The existing test already relies on the icon pixel data showing as the words "0605\0807", which dcmdump gives only when the file is implicit VR. If the editor quietly rewrote it as explicit, the dump would show the four bytes "05\06\07\08" instead. So the test also asserts that "    (7fe0,0010) 0605\0807" is still in the implicit file's values after saving. `DataSetValues` drops the file meta group, so the transfer syntax has to be read separately with `Dcmtk.Value`, as the anonymizer test already does for `0002,0010`.

For the second-round test, I first apply the shared edits to both files and save them. Then I reload both and set the name to "Doe^Anna" and the institution to "City Clinic", both with `SetItemNodeValue` against the document element, and save again. The institution must be changed with `SetItemNodeValue`, not created again. The point is that the element written in the first round is a normal node on reload. Creating it a second time would test a different thing, and that behaviour is not defined here.

Take the explicit file as an example. After the first round its dump shows "(0010,0010) [Roe^Jane]", no (0010,0020), and "(0008,0080) [General Hospital]". After the second round it should show "(0010,0010) [Doe^Anna]", still no (0010,0020), and exactly one "(0008,0080) [City Clinic]". The ID must stay absent. Nothing in the second round mentions it, so if it came back, the first save would have been only partly applied.

The duplicate check cannot use `DataSetValues`, because both of its sides exclude `0008,0080`. A doubled element would disappear from both lists. So I count top-level dump lines that start with "(0008,0080)" using `Assert.Single` with a predicate. Nested lines in dcmdump output start with indentation, so `StartsWith` on the raw line only matches the top level, and the file has no institution inside a sequence anyway. I add the same single-line check to the existing one-round test's loop. One `CreateNodeFromTag` call should give one element, and that test does not pin this either.

After that, the second-round test compares `DataSetValues(before[i], "0010,0010", "0010,0020")` with `DataSetValues(dump, "0010,0010", "0008,0080")`, just as the first test does. Two saves must leave the nested (0040,0275) and (0040,0008) sequences, the icon item, the ICC profile and the private OB bytes exactly where and as they were. A second save is where a reader that handles its own output differently from dcmtk's output would show up.

I am also tightening the dictionary lookup at the end of the existing test. Next to "PatientName" for "(0010,0010)", it also asserts "PatientID" for "(0010,0020)" and "InstitutionName" for "(0008,0080)". Those are the other two tags the edits touch. These are the standard dictionary keywords, and the call form stays "(gggg,eeee)".

No existing assertion is removed or loosened. The one-round test keeps all its checks and gains the single-institution count. The file header and the class summary describe what the tests cover, so I am updating them to mention the unedited save and the second round of edits. The comments that move into the helpers are reworded only where they referred to a local variable or to the loop they left: the edit comment now says the caller saves the document.

@@ -2,7 +2,9 @@
  * Checks the library's DICOM data jobs against dcmtk. Input files are built with dump2dcm or
  * img2dcm and passed to the anonymizer, the XML structure editor, the rzdcx object or the query
  * entry types. Each result is then read back with dcmdump, so every value is compared outside the
- * code under test. Each test makes its own temporary folder through Dcmtk.TempFolder, so tests
+ * code under test. The structure editor is checked on one round of edits, on a save with no
+ * edits and on a second round of edits to a file it saved itself. Each test makes its own
+ * temporary folder through Dcmtk.TempFolder, so tests
  * share no files. The archive test needs no files: it drives LocalArchiveDataHandler through
  * filter, sort and page calls in the order a caller makes them.
  */
@@ -22,7 +24,8 @@
 namespace DICOMCommon.Tests
 {
     /// <summary>
-    /// Jobs on DICOM data: anonymize, edit tags, query entries, and the toolkit rules they rest on.
+    /// Jobs on DICOM data: anonymize, edit tags (once, twice or not at all before saving), query
+    /// entries, and the toolkit rules they rest on.
     /// Inputs are made by dcmtk, and what the stand-in writes is read back by dcmdump.
     /// </summary>
     public class DataTests
@@ -157,10 +160,10 @@
                 .Select(m => m.Groups[1].Value + " " + m.Groups[3].Value).ToList();
         }
 
-        [Fact]
-        public void EditedTagsAreSavedAndEveryOtherValueIsKept()
-        {
-            string folder = Dcmtk.TempFolder();
+        /// <summary>An explicit and an implicit VR file to edit, made in the given folder, with the
+        /// toolkit dictionary copied to where the structure editor looks for it.</summary>
+        static string[] EditableFiles(string folder)
+        {
             // One file stays explicit VR and the other is converted to implicit, each with its own
             // bytes, so their dumps cannot match by chance.
             string[] files = { EditableFile(folder, "explicit", "01\\02\\03\\04", false), EditableFile(folder, "implicit", "05\\06\\07\\08", true) };
@@ -169,6 +172,25 @@
             // found under /usr/share is copied into it under the same name, overwriting any
             // earlier copy.
             File.Copy(Directory.GetFiles("/usr/share", "dicom.dic", SearchOption.AllDirectories)[0], "dicom.dic", true);
+            return files;
+        }
+
+        /// <summary>The first round of edits on a loaded document: the patient's name is changed,
+        /// the patient ID removed and an institution added.</summary>
+        static void ApplyEdits(XmlDocument doc)
+        {
+            // One value is changed, one element removed and one added at the top level (parent
+            // null), all on the loaded XmlDocument; the caller then writes it back to the same
+            // path with SaveStructure.
+            DICOMStructure.SetItemNodeValue((int)DICOM_TAGS_ENUM.PatientName, "Roe^Jane", doc.DocumentElement);
+            DICOMStructure.DeleteItemNode((int)DICOM_TAGS_ENUM.PatientID, doc, doc.DocumentElement);
+            DICOMStructure.CreateNodeFromTag((int)DICOM_TAGS_ENUM.InstitutionName, doc, null, "General Hospital");
+        }
+
+        [Fact]
+        public void EditedTagsAreSavedAndEveryOtherValueIsKept()
+        {
+            string[] files = EditableFiles(Dcmtk.TempFolder());
             string[] before = files.Select(Dcmtk.Dump).ToArray();
             // In the implicit file dcmdump shows the icon pixel data as 16-bit words: bytes 05 06
             // 07 08 read little endian give 0x0605 and 0x0807. The four-space indent marks the
@@ -179,14 +201,9 @@
             XmlDocument[] docs = files.Select(f => DICOMStructure.LoadStructure(f, true)).ToArray();
             for (int i = 0; i < files.Length; i++)
             {
-                XmlDocument doc = docs[i];
-                // One value is changed, one element removed and one added at the top level (parent
-                // null), all on the loaded XmlDocument; SaveStructure then writes it back to the
-                // same path.
-                DICOMStructure.SetItemNodeValue((int)DICOM_TAGS_ENUM.PatientName, "Roe^Jane", doc.DocumentElement);
-                DICOMStructure.DeleteItemNode((int)DICOM_TAGS_ENUM.PatientID, doc, doc.DocumentElement);
-                DICOMStructure.CreateNodeFromTag((int)DICOM_TAGS_ENUM.InstitutionName, doc, null, "General Hospital");
-                DICOMStructure.SaveStructure(doc, files[i]);
+                // Each document is edited and then written back to the path it was loaded from.
+                ApplyEdits(docs[i]);
+                DICOMStructure.SaveStructure(docs[i], files[i]);
             }
 
             for (int i = 0; i < files.Length; i++)
@@ -195,6 +212,8 @@
                 Assert.Equal("Roe^Jane", Dcmtk.Value(dump, "0010,0010"));
                 Assert.Null(Dcmtk.Value(dump, "0010,0020"));
                 Assert.Equal("General Hospital", Dcmtk.Value(dump, "0008,0080"));
+                // One CreateNodeFromTag call gives exactly one top-level institution element.
+                Assert.Single(dump.Split('\n'), line => line.StartsWith("(0008,0080)"));
                 // With the changed tags left out on each side (name and ID before; name and
                 // institution after), the lists must match element by element, in order and with
                 // indent. So every nested, binary and private value, in either VR encoding, comes
@@ -204,6 +223,78 @@
             // FindInDicByTag takes the tag in '(gggg,eeee)' form, and the entry it gives has the
             // keyword as Name.
             Assert.Equal("PatientName", DICOMStructure.FindInDicByTag("(0010,0010)").Name);
+            // The other two tags the edits touch are found the same way.
+            Assert.Equal("PatientID", DICOMStructure.FindInDicByTag("(0010,0020)").Name);
+            Assert.Equal("InstitutionName", DICOMStructure.FindInDicByTag("(0008,0080)").Name);
+        }
+
+        [Fact]
+        public void UneditedStructureSavesBackEveryValue()
+        {
+            string[] files = EditableFiles(Dcmtk.TempFolder());
+            string[] before = files.Select(Dcmtk.Dump).ToArray();
+
+            // Both are loaded and written back with no change in between, so nothing may be left
+            // out of the comparison below.
+            XmlDocument[] docs = files.Select(f => DICOMStructure.LoadStructure(f, true)).ToArray();
+            for (int i = 0; i < files.Length; i++)
+                DICOMStructure.SaveStructure(docs[i], files[i]);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string dump = Dcmtk.Dump(files[i]);
+                // Every data set value, nested, binary and private ones included, comes back in
+                // order and at its depth; the name and ID that the edit tests change are checked
+                // by name as well.
+                Assert.Equal(DataSetValues(before[i]), DataSetValues(dump));
+                Assert.Equal("Doe^John", Dcmtk.Value(dump, "0010,0010"));
+                Assert.Equal("P1", Dcmtk.Value(dump, "0010,0020"));
+                // The file meta group is outside DataSetValues, so the transfer syntax is read on
+                // its own: the implicit copy must not come back explicit.
+                Assert.Equal(Dcmtk.Value(before[i], "0002,0010"), Dcmtk.Value(dump, "0002,0010"));
+            }
+            // The implicit file still shows its icon pixel data as 16-bit words, one item deep.
+            Assert.Contains("    (7fe0,0010) 0605\\0807", DataSetValues(Dcmtk.Dump(files[1])));
+        }
+
+        [Fact]
+        public void SecondEditOfSavedStructureKeepsTheFirst()
+        {
+            string[] files = EditableFiles(Dcmtk.TempFolder());
+            string[] before = files.Select(Dcmtk.Dump).ToArray();
+
+            // The first round makes the same three changes as the one-round test, both files
+            // loaded before either is saved.
+            XmlDocument[] docs = files.Select(f => DICOMStructure.LoadStructure(f, true)).ToArray();
+            for (int i = 0; i < files.Length; i++)
+            {
+                ApplyEdits(docs[i]);
+                DICOMStructure.SaveStructure(docs[i], files[i]);
+            }
+            // The second round loads what the editor wrote and changes the name again and the
+            // institution that the first round created; the deleted ID is not mentioned.
+            docs = files.Select(f => DICOMStructure.LoadStructure(f, true)).ToArray();
+            for (int i = 0; i < files.Length; i++)
+            {
+                DICOMStructure.SetItemNodeValue((int)DICOM_TAGS_ENUM.PatientName, "Doe^Anna", docs[i].DocumentElement);
+                DICOMStructure.SetItemNodeValue((int)DICOM_TAGS_ENUM.InstitutionName, "City Clinic", docs[i].DocumentElement);
+                DICOMStructure.SaveStructure(docs[i], files[i]);
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string dump = Dcmtk.Dump(files[i]);
+                Assert.Equal("Doe^Anna", Dcmtk.Value(dump, "0010,0010"));
+                // The ID removed in the first round does not come back.
+                Assert.Null(Dcmtk.Value(dump, "0010,0020"));
+                Assert.Equal("City Clinic", Dcmtk.Value(dump, "0008,0080"));
+                // The institution is changed in place, not added a second time; DataSetValues
+                // leaves 0008,0080 out on both sides, so the count is taken from the dump.
+                Assert.Single(dump.Split('\n'), line => line.StartsWith("(0008,0080)"));
+                // After two saves every other value is still the one the file was made with.
+                Assert.Equal(DataSetValues(before[i], "0010,0010", "0010,0020"), DataSetValues(dump, "0010,0010", "0008,0080"));
+                Assert.Equal(Dcmtk.Value(before[i], "0002,0010"), Dcmtk.Value(dump, "0002,0010"));
+            }
         }
 
         [Fact]
